The checksum is what the user compares before flashing, yet it is checked against only three hand-picked buffers. Nothing covers an empty buffer, a long buffer that wraps past the modulus more than once, the largest possible remainder, or real data of ordinary sizes. The status-bar check recomputes a sum from the resource file instead of asking whether the label matches the buffer the programmer will actually send. I want the checksum rule pinned down across these cases, and the displayed value tied to the programmer's own buffer, so that a wrong modulus or a stale label fails a test.

The checksum rule appears in two places in these tests, and both only touch it. The start-up test reads Program.hex, sums its bytes into an int, and compares the status label with "Checksum: " plus that sum mod 65535 as four uppercase hex digits. The dedicated test gives a bare `Programmer(null)` three buffers: 257 bytes of 0xFF, the same plus a 1, and eleven 0xFF with a trailing 0xC6. Those are good probes. The first shows that 65535 wraps to "0000", so a modulus of 65536 would fail. The third shows padding and uppercase. But that is all there is.

Several cases are still open. An empty buffer is never checked. No buffer wraps the modulus more than once, so an accumulator that overflows or is held in sixteen bits would go unnoticed as long as the total stays small. The highest remainder, where every digit is a letter, is never reached. Nothing checks ordinary data of realistic length against an independent sum; the fixed buffers are all runs of 0xFF with at most one other byte at the end.

The status-bar check has its own gap. It proves that the label shows the checksum of the resource file, but it never looks at the `Programmer` that will send the data. If the label were worked out from the file while the programmer held something else, the test would still pass, and that is exactly the mismatch a user relies on the checksum to catch.

I start with a single reference computation in the test class, next to `SavedPort`: `ExpectedChecksum(byte[])` returns the byte sum mod 65535 formatted with "{0:X4}". It sums into a long. With the sizes I plan, up to a megabyte of bytes that are each at most 255, an int would still hold the total. Using a long means the reference can never be the part that overflows when someone later adds a bigger case. The start-up test then uses this helper rather than its inline int sum. The assertion stays the same: it compares the same label with the same prefix and the same value for this file, and only the arithmetic now lives in one place.

I considered writing every new case as a fixed buffer with a fixed expected string, as the existing fact does. That is right for the boundary cases, because a fixed expected string cannot share a mistake with the helper. It does not scale to random data, though. So I use both approaches. A theory takes a byte value, a count and the expected hex string, and checks both `programmer.Checksum` and the helper against that literal. That also shows the helper itself follows the rule the fixed strings encode. A second theory fills buffers from a seeded `Random` and compares the programmer only with the helper.

The fixed cases are chosen around the modulus. Zero bytes and ten zero bytes both give "0000". One byte of 0x0A gives "000A", which pins the three leading zeros and the uppercase letter. Three bytes of 0xAB total 513, that is 0x201, so "0201". 256 bytes of 0xFF are 65280, just under the modulus, so "FF00". 258 of them are 65790, which is 255 past the modulus, so "00FF".

The most telling case is 65536 bytes of 0xFF. The sum is 16711680. Divided by 65535 that is 255 times with 255 left over, because 65536 is one more than the modulus and each copy of 65536 leaves a remainder of 1. So today's rule gives "00FF". A modulus of 65536 would give "0000" for the same buffer. A sum kept in an unsigned sixteen-bit value that simply wraps would compute the total mod 65536, and that also gives "0000". This single case therefore separates the intended rule from the two most likely ways to get it wrong at scale.

The theory parameters are ints, and the body casts with `(byte)value`. That avoids relying on xUnit converting an int literal in `InlineData` to a byte parameter. It also matches the way the existing fact already casts `(byte)0xFF` before `Enumerable.Repeat`.

The largest remainder gets its own fact, because it needs two different byte values. 256 bytes of 0xFF plus one 0xFE make 65534, one below the modulus, so the expected text is "FFFE". It is built with `Enumerable.Repeat` and `Concat`, as the existing fact does. This is the only case whose four digits are all letters, which checks the "X4" formatting and not only the zero padding.

The random theory uses lengths 1, 255, 4096, 65535, 100000 and 1 << 20. The length doubles as the `Random` seed, so each case always sees the same bytes, and a failure can be reproduced without logging the buffer. Lengths of 65535 and above push the sum well past several multiples of the modulus with mixed byte values. That is where an accumulator bug would show, and where the runs of 0xFF might happen to hide one.

The last checksum case follows from the fact that the rule is a plain sum: reversing the buffer must not change the result. A weighted or position-dependent sum, a common stand-in for "checksum" in firmware tools, would pass runs of equal bytes, because order does not matter there, yet fail on reversed random data. I take a seeded 4096-byte buffer and record the checksum. I then reverse the same array in place with `Array.Reverse`, assign it again and expect the same string. I also assert that the buffer really did change, by comparing its first byte before and after. That keeps the test from passing trivially if the random bytes happened to form a palindrome at the ends.

For the link between label and buffer, I add a fact that opens the form through `Ui.Start` without a `Board`, as the Aiuto and Info tests already do, since no port is opened. It takes the form's `programmer` with `Ui.Get<Programmer>`, as the test file test does, and asserts that its buffer is present and not empty. It then asserts that `programmer.Checksum` equals the helper's value for that buffer, and that the status label reads "Checksum: " followed by `programmer.Checksum`. The programmer probably loads the resource at start, since `TestProgramFile` writes out the resource's lines from it. Even so, this test does not depend on which bytes those are, only on the three values agreeing.

The header comment at the top of the class describes what the file checks. I extend it to mention the boundary and random buffers and the label check. I also change "Each test opens the form" to "Each test that needs the form", because the checksum theories build a bare `Programmer(null)` and never open one. The remaining tests and their assertions stay as they are: the existing three-buffer fact remains, and the start-up test still compares the same label with the same expected value.

@@ -1,7 +1,10 @@
 /*
  * Checks MainForm outside of programming: the title, the port list and the checksum shown at
  * start, the saving and restoring of the chosen port in the registry, the Esci, Aiuto and Info
- * menu items, and Programmer's test file and checksum. Each test opens the form through Ui.Start,
+ * menu items, and Programmer's test file and checksum. The checksum is compared with a byte sum
+ * worked out in the test itself, for buffers picked around the 65535 modulus and for random buffers
+ * of many lengths, and the status bar is checked against the programmer's own buffer. Each test
+ * that needs the form opens it through Ui.Start,
  * which first stores the board's port in the registry. Most tests also start a Board so that the
  * port is listed.
  */
@@ -25,6 +28,16 @@
                 return (string)key.GetValue("ComPort");
         }
 
+        /// <summary>
+        /// Computes the checksum the program is expected to show for the given bytes: their plain
+        /// sum, taken mod 65535 and written as four uppercase hex digits. The sum is kept in a long
+        /// so that no buffer size used here can overflow it.
+        /// </summary>
+        static string ExpectedChecksum(byte[] bytes)
+        {
+            return string.Format("{0:X4}", bytes.Sum(b => (long)b) % 65535);
+        }
+
         [Fact]
         public void StartShowsTitlePortsTheSavedPortAndTheChecksum()
         {
@@ -38,8 +51,24 @@
                 Assert.Equal(Board.Port, form.SerialPort.PortName);
                 // The expected checksum is the plain sum of every byte in the resource file, taken
                 // mod 65535 and shown as four uppercase hex digits.
-                int sum = File.ReadAllBytes(Path.Combine(Board.Root, "src", "Resources", "Program.hex")).Sum(b => b);
-                Assert.Equal(string.Format("Checksum: {0:X4}", sum % 65535), Ui.Get<ToolStripStatusLabel>(form, "StatusLabelChecksum").Text);
+                var bytes = File.ReadAllBytes(Path.Combine(Board.Root, "src", "Resources", "Program.hex"));
+                Assert.Equal("Checksum: " + ExpectedChecksum(bytes), Ui.Get<ToolStripStatusLabel>(form, "StatusLabelChecksum").Text);
+            }
+        }
+
+        [Fact]
+        public void StatusChecksumIsTheChecksumOfTheProgrammersBuffer()
+        {
+            // No Board is needed here, because no port is opened.
+            using (var form = Ui.Start())
+            {
+                // The status bar must show the checksum of the very buffer that will be sent, so
+                // the label, the programmer's own value and a sum worked out here must all agree.
+                var programmer = Ui.Get<Programmer>(form, "programmer");
+                Assert.NotNull(programmer.Buffer);
+                Assert.NotEmpty(programmer.Buffer);
+                Assert.Equal(ExpectedChecksum(programmer.Buffer), programmer.Checksum);
+                Assert.Equal("Checksum: " + programmer.Checksum, Ui.Get<ToolStripStatusLabel>(form, "StatusLabelChecksum").Text);
             }
         }
 
@@ -163,5 +192,69 @@
             // Eleven 0xFF bytes are 2805; adding 0xC6 (198) gives 3003, which is 0x0BBB.
             Assert.Equal("0BBB", programmer.Checksum);
         }
+
+        [Theory]
+        [InlineData(0x00, 0, "0000")]
+        [InlineData(0x00, 10, "0000")]
+        [InlineData(0x0A, 1, "000A")]
+        [InlineData(0xAB, 3, "0201")]
+        [InlineData(0xFF, 256, "FF00")]
+        [InlineData(0xFF, 258, "00FF")]
+        [InlineData(0xFF, 65536, "00FF")]
+        public void ChecksumOfRepeatedBytes(int value, int count, string expected)
+        {
+            // 0xAB three times is 513, or 0x201, which needs a leading zero. 256 bytes of 0xFF
+            // are 65280, just under the modulus. 258 of them are 65790, which wraps to 255, and
+            // 65536 of them are 16711680, which also leaves 255 because 65536 is one more than
+            // 65535; a modulus of 65536, or a sum that wraps at 16 bits, would give 0000 there.
+            var programmer = new Programmer(null);
+            programmer.Buffer = Enumerable.Repeat((byte)value, count).ToArray();
+            Assert.Equal(expected, programmer.Checksum);
+            Assert.Equal(expected, ExpectedChecksum(programmer.Buffer));
+        }
+
+        [Fact]
+        public void ChecksumReachesTheHighestRemainder()
+        {
+            var programmer = new Programmer(null);
+            // 256 bytes of 0xFF and one of 0xFE are 65534, the largest value below the modulus,
+            // so every digit shows as an uppercase letter.
+            programmer.Buffer = Enumerable.Repeat((byte)0xFF, 256).Concat(new byte[] { 0xFE }).ToArray();
+            Assert.Equal("FFFE", programmer.Checksum);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(4096)]
+        [InlineData(65535)]
+        [InlineData(100000)]
+        [InlineData(1 << 20)]
+        public void ChecksumMatchesTheByteSumForRandomBuffers(int length)
+        {
+            // The length doubles as the seed, so every run checks the same bytes.
+            var buffer = new byte[length];
+            new Random(length).NextBytes(buffer);
+            var programmer = new Programmer(null);
+            programmer.Buffer = buffer;
+            Assert.Equal(ExpectedChecksum(buffer), programmer.Checksum);
+        }
+
+        [Fact]
+        public void ChecksumDoesNotDependOnByteOrder()
+        {
+            // A plain sum ignores where each byte stands, so reversing the buffer must give the
+            // same checksum; a weighted or positional sum would not.
+            var buffer = new byte[4096];
+            new Random(4096).NextBytes(buffer);
+            var programmer = new Programmer(null);
+            programmer.Buffer = buffer;
+            string forward = programmer.Checksum;
+            byte first = buffer[0];
+            Array.Reverse(buffer);
+            Assert.NotEqual(first, buffer[0]);
+            programmer.Buffer = buffer;
+            Assert.Equal(forward, programmer.Checksum);
+        }
     }
 }
